Two map tests can pass or fail for the wrong reason. The scroll test taps levels 1 and 2 without first checking that the map has returned to its start. The shared win helper ignores whether the map ever came back after a win. Both tests should fail at the point where the map is not where they assume.

The scroll test drags the map twelve times to the right and assumes level 1 is home again. Its next check is the covered-level tap at (2, 0), and that check only requires the table to stay NotActive. If the left bound or the drag handling is wrong, level 1 could sit at x -8. The tap at x 2 would then hit no level at all, the table would stay NotActive, and the "covered levels do not start" check would pass without testing anything. The following tap at (0, 0) would then fail as a timeout with no hint that the map was out of place. A covered tap that wrongly removed the map would also go unnoticed, because only the table state is checked.

The `Win` helper has a similar gap. Everywhere else the result of `Play.WaitFor` is asserted, but here it is thrown away. If the map never comes back within 3000 ms, the helper still runs its 400 frames. The failure then appears later, probably as an exception from `Play.MapLevel` inside `Hat`, or as a null hat. Either way it points at the hat and not at the missing map.

I will make the checks explicit rather than rework the drags or the helper's timing. After the drag-back loop, the test asserts that level 1 is at x 0 and level 2 is at x 2, matching the "covered level at x 2" the tap relies on, and that level 2 is still covered. This also confirms the left bound after long drags, which so far was only checked after two short ones. After the covered tap, the map levels must still exist. `Win` wraps its wait in `Assert.True`, and its summary now says it fails when the map does not return in time. Every existing check stays as it is.

With a correct map, the loop leaves level 1 at 0 and level 2 at 2, so the new assertions pass and the taps behave as before. If the map stopped at level 1 x -8, the test now fails on `Assert.Equal(0, …, 1)` right after the loop, instead of passing the covered tap and timing out on the open one. If a won level never shows the map again, `Win` now fails at the wait itself.

@@ -11,11 +11,14 @@
     /// </summary>
     const int Tutorial = 4, Winter = 2;
 
-    /// <summary>Plays the level to its end, then waits for the map and its animations.</summary>
+    /// <summary>
+    /// Plays the level to its end, then waits for the map and its animations; fails if the map
+    /// does not come back within 3000 ms.
+    /// </summary>
     static void Win(Play play)
     {
         play.PlayToEnd(400);
-        Play.WaitFor(() => Engine.Find<MapLevelBeh>().Count > 0, 3000);
+        Assert.True(Play.WaitFor(() => Engine.Find<MapLevelBeh>().Count > 0, 3000));
         Engine.Frames(400);
     }
 
@@ -68,13 +71,18 @@
         // rightmost level at x 0.
         for (int i = 0; i < 12; i++) { Engine.Drag(new Vector2(8, -4.5f), new Vector2(-8, -4.5f)); Engine.Frames(15); }
         Assert.Equal(0, Engine.Find<MapLevelBeh>().Max(m => m.transform.position.x), 1);
-        // Dragging back as far the other way brings level 1 home before the taps.
+        // Dragging back as far the other way must bring level 1 home, with the covered level 2
+        // at x 2, before the taps; otherwise the taps would hit nothing.
         for (int i = 0; i < 12; i++) { Engine.Drag(new Vector2(-8, -4.5f), new Vector2(8, -4.5f)); Engine.Frames(15); }
-
-        // The covered level at x 2 must not start after 120 frames, while the open one at the
-        // centre must start within 3000 ms.
+        Assert.Equal(0, Play.MapLevel(1).transform.position.x, 1);
+        Assert.Equal(2, Play.MapLevel(2).transform.position.x, 1);
+        Assert.True(Covered(2));
+
+        // The covered level at x 2 must not start after 120 frames and must leave the map in
+        // place, while the open one at the centre must start within 3000 ms.
         play.Tap(2, 0); Engine.Frames(120);
         Assert.Equal(TableState.NotActive, Play.Table.GetState());
+        Assert.NotEmpty(Engine.Find<MapLevelBeh>());
         play.Tap(0, 0);
         Assert.True(Play.WaitFor(() => Play.Table.GetState() == TableState.Playing, 3000));
     }
